The startup logo sequence always runs to the end, about eight and a half seconds, before any panel closes. Players who have seen it many times cannot get past it. Add an inspector option that lets a key press, mouse click or screen tap end the sequence early, after a short minimum time.

The option is off by default, so the current behaviour stays unchanged. A skip must close the panels only once, and a jingle that has not started yet must not start after a skip.

Right now the only way out of the logo screen is the end of the Crossfade coroutine. It fades the game logo out, disables it and then calls UIManager.CloseAll(). Start only launches Crossfade and Jingle and never looks at input, so the full timing chain of delays and fades always plays out. Nothing reacts to a key press or a tap. Adding a skip needs two things: a per-frame input check, and a single exit path that both the natural end and the skip go through.

I plan to add a Finish method that sets a finished flag, calls StopAllCoroutines and then UIManager.CloseAll(). The end of Crossfade calls Finish instead of calling CloseAll directly, so both routes share one exit and the flag stops CloseAll from running twice. That could otherwise happen if the fade ends in the same frame as a key press. StopAllCoroutines matters because Crossfade and Jingle are fire-and-forget. Without it, a skip during the first seconds could still let the Jingle coroutine start the "Jingle" playlist after the panels are gone. A jingle that is already playing keeps playing, and I leave that as it is.

I considered polling input inside the Crossfade loops. But the coroutine spends most of its life inside WaitForSeconds, where it cannot notice input. An Update method is the natural place. Update accumulates its own shownTime from Time.deltaTime instead of using a level-wide clock, so the minimum time counts from when the panel starts updating. It treats Input.anyKeyDown as a skip, which also covers mouse buttons. It also treats a first touch in the Began phase as a skip, for touch screens.

Two serialized fields drive this: allowSkip, defaulting to false, and skipMinTime, defaulting to 0.5. The minimum time keeps a press that was meant for an earlier screen, or made during startup, from dismissing the logo at once. Because allowSkip is false by default, existing scenes behave exactly as before. Update returns right away, and the sequence still ends through Finish, which calls the same UIManager.CloseAll(). The tests that only check that a LogoScreenUI can be found are unaffected. A test should pin down three things. With allowSkip off, input changes nothing. With it on, a press before skipMinTime is ignored. A later press closes the panels exactly once and prevents the jingle when it comes before jingleDelay has run.

Here is an example with the defaults and allowSkip on. Under the present lines, a key press at 0.3 s or 2.0 s does nothing, and CloseAll comes after about 8.5 s. Under the new lines, a press at 0.3 s is still ignored, because shownTime is below 0.5. A press at 2.0 s calls Finish at once: the jingle has already started at 1.5 s, and the crossfade, which begins at 3.5 s, never runs. A press at 1.0 s closes the panels before the 1.5 s mark, so the jingle never starts at all.

@@ -26,6 +26,11 @@
     [SerializeField] private float gameLogoShineDelay = 1.0f;
     [SerializeField] private float gameLogoStarDelay = 1.0f;
     [SerializeField] private float jingleDelay = 1.0f;
+    [SerializeField] private bool allowSkip = false;            // Any key, click or tap ends the sequence early
+    [SerializeField] private float skipMinTime = 0.5f;          // Seconds before a skip is accepted
+
+    private float shownTime = 0.0f;
+    private bool finished = false;
 
     #region MonoBehaviour Callbacks
 
@@ -124,6 +129,39 @@
         // Ensure lerped values
         gameLogo.enabled = false;
 
+        Finish();
+    }
+
+    void Update()
+    {
+        if (!allowSkip || finished)
+        {
+            return;
+        }
+
+        shownTime += Time.deltaTime;
+        if (shownTime < skipMinTime)
+        {
+            return;
+        }
+
+        bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || tapped)
+        {
+            Finish();
+        }
+    }
+
+    // Stops the running sequence (including a jingle that has not started yet) and closes the panels once
+    private void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
+        StopAllCoroutines();
         UIManager.CloseAll();
     }
 
